In the knowledge progress panel, hovering the icon of a cell shows the progress text as it was when the panel was built, while the bar beside it works from live counts. As the game goes on, the two disagree. The icon tooltip should follow the current count, within about half a second, while the panel is showing, so players can trust either half of a cell.

The cause sits in the createEntityLayout overload that takes the two callbacks. It calls stringCallback once and hands the resulting string to icon_.setTooltip, whereas GuiBar receives stringCallback and floatCallback themselves and can ask again whenever it likes. The icon therefore holds a frozen string. It only becomes right again if the cell is rebuilt, and nothing in this method arranges that when a count moves.

setTooltip is used here with a plain string, and I know of no form that accepts a callback, so something has to call it again. Rebuilding the whole layout on every change would throw away every cell to correct one line of text. The bar already gives me a recurring moment: it has to read its fraction to know how far to fill. So I put a small object between the bar and floatCallback. Its getProgress renews the icon's tooltip when due and then returns exactly what floatCallback returns. I am assuming GuiBar reads the fraction each time it draws, which is probably so given that it takes a delegate, but it needs checking in GuiBar. I do not hang this on the text callback, because the bar may well ask for text only when it is itself hovered, which would leave the icon stale in precisely the case that matters.

Renewing on every read would build a string per cell per frame, so I limit it to once every 0.5 seconds. I considered renewing only when the fraction changes, but that misses real changes: 5 of 10 and 10 of 20 are both 0.5, and a bar that stays at 1 can still have a growing count behind it. A time limit has no such blind spot. I use unscaled time so that a paused or sped-up game does not alter the pace.

Take a cell built at time 20 whose callback returns "7/10", and let the count then rise so that it returns "9/10". Today the icon keeps "7/10" for as long as the cell lives, while the bar can already fetch "9/10". With the new object the first text is still set at construction and the next renewal falls due at 20.5. A read at 20.3 leaves "7/10" in place, and a read at 20.5 or later sets "9/10". If the panel is hidden for a minute and the bar is not read meanwhile, the first read after it reopens renews the text at once.

The bar's text callback, size and flags stay as they are, and the panel keeps its parameterless constructor, which GameGuiManager relies on. The comment saying the tooltip is read once becomes false, so it has to change too. A test should pin down that the tooltip is set at construction, that it stays put inside the interval and follows the callback after it, and that getProgress always passes the fraction through unaltered.

@@ -21,6 +21,45 @@
         /// </summary>
         private GuiGridLayout mMainLayout;
 
+        /// <summary>
+        /// Keeps the tooltip of a cell's icon current: the bar reads its fraction through
+        /// getProgress, which also renews the tooltip once the refresh interval has passed.
+        /// </summary>
+        private class IconTooltipRefresher
+        {
+            // Seconds between renewals, so that the text is not rebuilt on every read.
+            private const float RefreshInterval = 0.5f;
+
+            private readonly GuiLabel mIcon;
+            private readonly StringCallback mTextCallback;
+            private readonly FloatCallback mProgressCallback;
+            private float mNextRefreshTime;
+
+            public IconTooltipRefresher(GuiLabel icon, StringCallback textCallback, FloatCallback progressCallback)
+            {
+                mIcon = icon;
+                mTextCallback = textCallback;
+                mProgressCallback = progressCallback;
+                refresh();
+            }
+
+            public float getProgress()
+            {
+                if (UnityEngine.Time.unscaledTime >= mNextRefreshTime)
+                {
+                    refresh();
+                }
+                return mProgressCallback();
+            }
+
+            private void refresh()
+            {
+                mIcon.setTooltip(mTextCallback());
+                // Unscaled time keeps the same pace when the game is paused or sped up.
+                mNextRefreshTime = UnityEngine.Time.unscaledTime + RefreshInterval;
+            }
+        }
+
         public GuiKnowledgeProgressPanel()
         {
         }
@@ -217,10 +256,10 @@
             entityTypeLayout.setInnerMargin(GuiConstants.getMargin() * 0.5f);
 
             GuiLabel icon_ = new GuiLabel(icon, elementSize);
-            // The icon's tooltip is read once here, while the bar receives the callbacks
-            // themselves.
-            icon_.setTooltip(stringCallback());
-            GuiBar progressBar = new GuiBar(stringCallback, floatCallback, elementSize,
+            // The label only holds a fixed tooltip string, so the refresher sets it now and renews
+            // it as the bar reads its fraction.
+            IconTooltipRefresher refresher = new IconTooltipRefresher(icon_, stringCallback, floatCallback);
+            GuiBar progressBar = new GuiBar(stringCallback, new FloatCallback(refresher.getProgress), elementSize,
                 GuiFlags.MaxWidth | GuiFlags.CenterHorizontally);
             // All bars use the neutral bar color, whatever their fill.
             progressBar.setColor(GuiSettings.Instance.BarNeutral);
